Every invoice the test helper builds is the same: 10 pieces taken in, 2 on the invoice at 100, and totals of 166.67, 33.33 and 200 typed in by hand. Because of that, no test can check how an invoice behaves with another quantity or a smaller intake, such as an invoice that uses up the whole stock. The helper should let a test choose how many pieces are on the invoice and how many are taken in, with the totals following from those numbers. Existing callers must keep getting today's invoice, and a few cases should use the new choice.

Today `Faktura()` builds one fixed scenario. It inserts an intake of 10 into `stkalkulacije` and an invoice header with `ukupno`, `ukupnoPDV` and `ukupnoDok` of 166.67, 33.33 and 200. It adds one `elfakture` line of 2 pieces at 100, repeating the same three totals. Then it runs `proracunajZalihu` so that lager reads 8. Every number is a literal in the SQL, and two comments explain where 166.67 and 33.33 come from. If a test wants a different quantity, it has to write its own invoice rows by hand, and those would soon drift from the helper.

That fixed shape leaves gaps in the cases. There is no invoice that takes the whole intake, so nothing checks that stock can reach zero and come back when the item is deleted. There is only one refusal case, with 11 against 10, so the refusal never runs against an intake other than 10. The total shown in `ukupnoNalogText` is only ever checked as "200.00", and the payment booked by `metroButton7_Click` only ever as 200. Any of these could be hard-wired to the helper's numbers and no test would notice.

I want `Faktura` to take two optional parameters: `kolicina`, the pieces on the invoice, defaulting to 2, and `ulaz`, the pieces taken in, defaulting to 10. `MailTests` calls `FaktureTests.Faktura()` with no arguments and then `FaktureTests.Otvori(fak)`, and every test in this class but the brand test does the same. With defaults equal to today's literals, all of those calls compile unchanged and still get exactly the rows they get now. The name, the `internal static` modifier and the `int` return stay as they are.

The totals have to follow from the quantity. The price stays 100 and the rate stays 20%, so the gross is `kolicina * 100`. The net is the gross divided by 1.2, rounded to two places, and the VAT is the gross minus the net. Taking the VAT as the remainder keeps the identity net + VAT = gross that the header and the line rely on. Rounding the VAT separately could leave them a cent apart. For the default quantity of 2 this gives 200 gross, 200 / 1.2 = 166.666… which rounds to 166.67 net, and 33.33 VAT. Those are exactly the literals there now, so the default rows do not change by a cent. For 5 pieces it gives 500 gross, 416.67 net and 83.33 VAT.

I use `MidpointRounding.AwayFromZero` instead of the default banker's rounding, because that is how invoice amounts are normally rounded. For whole multiples of 100 the quotient by 1.2 either comes out whole or repeats 3s or 6s, and never lands on an exact half cent, so the mode makes no difference for the quantities the tests use. It only matters if someone later passes a fractional quantity.

Formatting the decimals into SQL needs care. The header, line and intake values are interpolated straight into SQL strings. A decimal interpolated that way uses the current culture, and on a machine set to a comma decimal separator 166.67 would become "166,67" and break the insert. So I add a small private `Sql(decimal)` helper that writes the value with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. With that, 2m writes as "2", 10m as "10" and 166.67m as "166.67", which are the same characters the literals have now.

I considered passing the quantity as an int, since every case uses whole pieces. But the app shows quantities with three decimals ("2.000" in `getKolicina`), so it clearly stores fractional quantities, and decimal keeps that open at no cost. An int argument still converts to the parameter implicitly, which matters for the theory cases below. xUnit's `InlineData` cannot carry decimal constants, so those test methods take `int` and pass it through.

The cases that now use the option are these. `ChoosingAnInvoiceShowsItsItemsAndTotal` becomes a theory over (2, "200.00") and (5, "500.00"). The 2 row repeats today's check exactly, and the 5 row shows that the total box follows the stored invoice and is not tied to one value. `RecordingAPayment` becomes a theory over 2 and 5 that expects `kolicina * 100m` under statement 12. The 2 row is today's 200, and the 5 row expects 500. The single-row check on `dgStavke` and the item code check stay inside the first theory unchanged, so no assertion is dropped.

A new case, `AQuantityAboveASmallerIntakeIsRefused`, builds the invoice with `Faktura(2, 4)`, so lager reads 2 after the invoice. It then tries to change the line to 5. Five is above the 4 taken in, and above the 2 left, so the refusal has to happen under either reading of how the form measures available stock. The case does not depend on which one the app uses. That matters because I do not know whether the check adds the line's own 2 pieces back before comparing. A boundary case such as changing the line to exactly 4 would rest on that detail, so I leave it out. The case asserts the "ne postoji na lageru" message and that `elfakture.kolicina` is still 2.

`Ui.Messages` probably collects across the tests in a run, as the existing refusal case already assumes. So the message check alone could be satisfied by another test's message, and the unchanged quantity is the assertion that really pins the behaviour.

The second new case, `AnInvoiceOfTheWholeStockLeavesNoneUntilItsItemIsDeleted`, calls `Faktura(10)`. Right after the helper runs `proracunajZalihu`, it expects the lager sum to be 0, by the rule the helper's comment states: intake less the invoiced quantity. It then opens the item and expects `getKolicina` to show "10.000", in the same three-decimal form as the existing "2.000". It deletes the item through `obrisiStavku_Click` and expects the stock back at 10, matching what `DeletingAnItemThenTheInvoice` already expects for the 2-piece invoice. This is the zero-stock edge that no case reaches today.

The invoice number, article and partner still come from the ticks suffix, so the new cases stay as isolated as the old ones. I do not add a guard against `kolicina` above `ulaz`. The helper writes rows directly, so such a call would just leave negative lager. That might even be useful for a later case about oversold stock, and no current caller asks for it.

The comments must stay true. The summary above `Faktura` now names the two parameters and their defaults. The two notes about 166.67 and 33.33 become one note that gives the rule and keeps the 2-piece example. The lager note says the intake less the invoiced quantity, not the 10 and the quantity.

As examples: `Faktura()` writes intake 10, header 166.67 / 33.33 / 200 and a line of 2 at 100, exactly as before. `Faktura(5)` writes intake 10, header 416.67 / 83.33 / 500, a line of 5, and lager 5. `Faktura(2, 4)` writes intake 4 with the default 200 totals and lager 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,20 +13,27 @@
     {
         static decimal Dec(string sql) => Convert.ToDecimal(Db.Scalar(sql));
 
-        // A partner, article A<n> (price 100, 10 taken in) and invoice F<n> of today holding 2 of it at 100; returns the invoice id.
-        internal static int Faktura()
+        // Decimals go into SQL with a dot whatever the machine's culture.
+        static string Sql(decimal d) => d.ToString(CultureInfo.InvariantCulture);
+
+        // A partner, article A<n> (price 100, ulaz taken in, 10 by default) and invoice F<n> of today holding
+        // kolicina of it (2 by default) at 100; returns the invoice id.
+        internal static int Faktura(decimal kolicina = 2, decimal ulaz = 10)
         {
             // The ticks suffix keeps partner, PIB, article and invoice numbers distinct between
             // runs, so each test finds its own rows.
             long n = DateTime.Now.Ticks % 1000000000;
             object pp = Db.Scalar($"insert into pp (nazivfirme, pib) values ('Kupac {n}', '{n}'); select last_insert_id()");
             object art = Db.Scalar($"insert into artikli (id, naziv, jm, idPoreskeStope, prodajnaCenaPDV) values ('A{n}', 'Ulje {n}', 'kom', 1, 100); select last_insert_id()");
-            Db.Scalar($"insert into kalkulacije (brojK) values (1); insert into stkalkulacije (idKalkulacije, idArtikla, kolicina) values (last_insert_id(), {art}, 10)");
-            // 166.67 net plus 33.33 VAT gives 200, the gross of 2 × 100 at a 20% rate.
-            int fak = Convert.ToInt32(Db.Scalar($"insert into fakture (brojDokumenta, idPP, datumIzdavanja, datumPrometa, datumValute, ukupno, ukupnoPDV, ukupnoDok) values ('F{n}', {pp}, curdate(), curdate(), curdate(), 166.67, 33.33, 200); select last_insert_id()"));
-            // 200 gross / 1.2 = 166.67 net, leaving 33.33 VAT.
-            Db.Scalar($"insert into elfakture (idFakture, idArt, cena, kolicina, idPoreskeStope, procStope, ukupno, ukupnoPDV, ukupnoStavka) values ({fak}, {art}, 100, 2, 1, 20, 166.67, 33.33, 200)");
-            // The stock checks below expect lager to read the 10 taken in less the quantity on the
+            Db.Scalar($"insert into kalkulacije (brojK) values (1); insert into stkalkulacije (idKalkulacije, idArtikla, kolicina) values (last_insert_id(), {art}, {Sql(ulaz)})");
+            // The gross is kolicina × 100 at a 20% rate, the net is the gross / 1.2 rounded to cents
+            // and the VAT is the rest: 2 pieces give 166.67 net plus 33.33 VAT, 200 in all.
+            decimal bruto = kolicina * 100;
+            decimal neto = Math.Round(bruto / 1.2m, 2, MidpointRounding.AwayFromZero);
+            decimal pdv = bruto - neto;
+            int fak = Convert.ToInt32(Db.Scalar($"insert into fakture (brojDokumenta, idPP, datumIzdavanja, datumPrometa, datumValute, ukupno, ukupnoPDV, ukupnoDok) values ('F{n}', {pp}, curdate(), curdate(), curdate(), {Sql(neto)}, {Sql(pdv)}, {Sql(bruto)}); select last_insert_id()"));
+            Db.Scalar($"insert into elfakture (idFakture, idArt, cena, kolicina, idPoreskeStope, procStope, ukupno, ukupnoPDV, ukupnoStavka) values ({fak}, {art}, 100, {Sql(kolicina)}, 1, 20, {Sql(neto)}, {Sql(pdv)}, {Sql(bruto)})");
+            // The stock checks below expect lager to read the ulaz taken in less the kolicina on the
             // invoice.
             new variable().proracunajZalihu(art.ToString());
             return fak;
@@ -56,17 +64,20 @@
 
         static string Art(int fak) => Db.Scalar($"select idArt from elfakture where idFakture = {fak} limit 1").ToString();
 
-        [Fact]
-        public void ChoosingAnInvoiceShowsItsItemsAndTotal()
-        {
-            int fak = Faktura();
+        // The total follows the quantity on the invoice: kolicina × 100.
+        [Theory]
+        [InlineData(2, "200.00")]
+        [InlineData(5, "500.00")]
+        public void ChoosingAnInvoiceShowsItsItemsAndTotal(int kolicina, string ukupno)
+        {
+            int fak = Faktura(kolicina);
             using (var f = Otvori(fak))
             {
                 var stavke = Ui.Field<DataGridView>(f, "dgStavke");
                 Assert.Single(stavke.Rows.Cast<DataGridViewRow>());
                 // The grid shows the article's id code, while elfakture.idArt holds its _unID.
                 Assert.Equal(Db.Scalar($"select id from artikli where _unID = {Art(fak)}"), stavke.Rows[0].Cells[1].Value);
-                Assert.Equal("200.00", Ui.Field<TextBox>(f, "ukupnoNalogText").Text);
+                Assert.Equal(ukupno, Ui.Field<TextBox>(f, "ukupnoNalogText").Text);
             }
         }
 
@@ -103,6 +114,22 @@
                 Stavka(f);
                 // 11 is above the 10 taken in.
                 Ui.Field<TextBox>(f, "getKolicina").Text = "11";
+                Ui.Answer(DialogResult.Yes, () => Ui.Call(f, "izmeniStavku_Click", null, EventArgs.Empty));
+            }
+            Assert.Contains(Ui.Messages, m => m.Contains("ne postoji na lageru"));
+            // A refused change leaves the quantity at 2.
+            Assert.Equal(2m, Dec($"select kolicina from elfakture where idFakture = {fak}"));
+        }
+
+        [Fact]
+        public void AQuantityAboveASmallerIntakeIsRefused()
+        {
+            // Only 4 taken in, so 5 is refused although an intake of 10 would take it.
+            int fak = Faktura(2, 4);
+            using (var f = Otvori(fak))
+            {
+                Stavka(f);
+                Ui.Field<TextBox>(f, "getKolicina").Text = "5";
                 Ui.Answer(DialogResult.Yes, () => Ui.Call(f, "izmeniStavku_Click", null, EventArgs.Empty));
             }
             Assert.Contains(Ui.Messages, m => m.Contains("ne postoji na lageru"));
@@ -171,6 +198,24 @@
         }
 
         [Fact]
+        public void AnInvoiceOfTheWholeStockLeavesNoneUntilItsItemIsDeleted()
+        {
+            // All 10 pieces taken in go on the invoice.
+            int fak = Faktura(10);
+            string art = Art(fak);
+            // 10 taken in − 10 invoiced = 0.
+            Assert.Equal(0m, Dec($"select sum(_trenutnoStanje) from lager where idArtikla = {art}"));
+            using (var f = Otvori(fak))
+            {
+                Stavka(f);
+                Assert.Equal("10.000", Ui.Field<TextBox>(f, "getKolicina").Text);
+                Ui.Answer(DialogResult.Yes, () => Ui.Call(f, "obrisiStavku_Click", null, EventArgs.Empty));
+            }
+            // Deleting the item returns all 10 pieces.
+            Assert.Equal(10m, Dec($"select sum(_trenutnoStanje) from lager where idArtikla = {art}"));
+        }
+
+        [Fact]
         public void AnInvoiceWithItemsIsNotDeleted()
         {
             int fak = Faktura();
@@ -232,18 +277,20 @@
             Assert.Equal(Db.Scalar($"select id from markevozila where naziv = '{marka} B'"), Db.Scalar($"select idMarke from tipovivozila where naziv = '{marka} B1'"));
         }
 
-        [Fact]
-        public void RecordingAPayment()
-        {
-            int fak = Faktura();
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RecordingAPayment(int kolicina)
+        {
+            int fak = Faktura(kolicina);
             using (var f = Otvori(fak))
             {
                 Ui.Call(f, "uplata_Click", null, EventArgs.Empty);
                 Ui.Field<TextBox>(f, "brojIzvoda").Text = "12";
                 Ui.Answer(DialogResult.Yes, () => Ui.Call(f, "metroButton7_Click", null, EventArgs.Empty));
             }
-            // The whole 200 is booked as a payment under statement 12.
-            Assert.Equal(200m, Dec($"select duguje from uplate where tip = 'F' and idDokVeze = {fak} and broj_izvoda = '12'"));
+            // The whole kolicina × 100 (200 for 2 pieces, 500 for 5) is booked as a payment under statement 12.
+            Assert.Equal(kolicina * 100m, Dec($"select duguje from uplate where tip = 'F' and idDokVeze = {fak} and broj_izvoda = '12'"));
         }
 
         // An invoice without a due date prints that label empty, not the date printed above it.
